Enemy movement only works correctly when there is a single enemy. Each motor picks its speed from the one shared enemy animator, which is whichever animator happened to wake up last. With two or more enemies in a scene, every enemy moves at the speed set by that one enemy's direction, so a walking enemy can freeze or a standing one can drift. Each enemy should move according to its own animator. Other code also needs a way to reach every enemy's motor, not just the last one created. A lone enemy must keep behaving exactly as it does today.

The motor builds a frame's motion in `ProcessMotion`. It turns `MoveVector` into world space, caps it at length 1, and applies slope sliding. It then multiplies by `MoveSpeed ()`, swaps in `VerticalVelocity` for y, applies gravity and hands the result to the enemy's own `CharacterController`. The controller is per enemy, because it comes from `GetComponent` on this object. The speed is not. `MoveSpeed` switches on `Enemy_Animator.Instance.MoveDirection`. That is a static reference, and by the same pattern as `Enemy_Motor.Instance` it is almost certainly the last animator awoken. The doc comment on `Instance` already admits that this is the trouble with several enemies.

The result is that the direction of one enemy drives every motor. Say two enemies A and B each have a motor and an animator, and B's components wake last. A's animator says Forward and B's says Stationary. A's caller sets `MoveVector` to (1, 0, 0) on flat ground. Today `MoveSpeed` reads B's Stationary and returns 0, so A's x motion becomes 0 and A stands still. If the directions are swapped, A walks at `ForwardSpeed` even though its own animator says Stationary. Nothing in the motor links it to the animator that sits next to it on the same GameObject.

The fix is for each motor to find its own animator. I add a public `EnemyAnimator` field so a designer can wire it in the inspector. When the field is empty, the motor looks for an `Enemy_Animator` on its own GameObject. Only if neither exists does it fall back to `Enemy_Animator.Instance`. That fallback keeps setups that put the animator somewhere else working exactly as they do now.

The lookup has to happen when the enemy moves, not in `Awake`. The test setup adds the motor before the animator, and `AddComponent` runs `Awake` immediately, so at the motor's `Awake` no animator exists yet. A lookup in `Awake` would find nothing. The motor would then quietly use the shared instance for its whole life, which is the same bug again. So `ResolveAnimator` checks the field, tries `GetComponent` while the field is still null, and stores what it finds. That makes it cheap once an animator is found, and it still picks one up if the animator is added late.

I make `ResolveAnimator` public because other per-enemy code probably wants the same answer to "which animator drives this motor". I also change `MoveSpeed` to take the animator as an argument instead of reaching for a static. `MoveSpeed` is private, so nothing outside depends on its signature. The switch itself keeps its cases and values: Stationary gives 0, Forward gives `ForwardSpeed`, and anything else leaves 0.

I considered simply replacing `Enemy_Animator.Instance` with `GetComponent<Enemy_Animator> ()` inside the switch. It is shorter, but it drops the fallback and breaks any enemy whose animator lives on another object. Those enemies would start throwing a NullReferenceException where they used to move. It also gives no place to wire an animator explicitly. The field plus resolver costs a few lines and keeps all of today's setups working.

The second half of the problem is reaching motors at all. `Instance` is assigned in `Awake` and points at only one motor. The animator code reads `Enemy_Motor.Instance.MoveVector.x` to pick a facing, so I keep `Instance` and its assignment exactly as they are. I only extend its comment to point at the new list. I add a private static `List<Enemy_Motor>` that `OnEnable` fills and `OnDisable` empties. It is exposed as a read-only `Active` view, so callers can go through every enabled enemy without being able to corrupt the list. The `Contains` check in `OnEnable` is cheap protection against adding the same motor twice. `Remove` in `OnDisable` is harmless if the motor is not in the list. Because disabled and destroyed motors leave the list, nobody walks into dead components.

I deliberately leave the `CharacterController` lookup and the gravity, slide and terminal-velocity logic alone. They are already per enemy or unrelated to this problem, and changing them would blur what this work is about. The animator's own use of `Enemy_Motor.Instance` for facing is probably a similar single-enemy assumption on its side. Fixing that belongs in that class, not here.

Edge cases. With a single enemy, its own animator and `Enemy_Animator.Instance` are the same object, so the speed is identical to today. That covers the existing test's enemy at (50, 3, 0), which carries both components. With no animator anywhere, `ResolveAnimator` returns `Enemy_Animator.Instance`, which is null, and `MoveSpeed` throws on `MoveDirection`, just as the current line does. I keep that failure rather than inventing a silent default. An explicitly assigned `EnemyAnimator` always wins, even over one on the same object. The list order follows enable order, and the comment on `Active` says so.

The file header currently describes the speed as coming from `Enemy_Animator.Instance`'s direction. That becomes false, so I rewrite it to say the speed comes from the enemy's own animator, with the shared one only as a fallback, and to mention `Active`. The `Instance` doc comment gains a sentence. The comment on the speed line now names the enemy's own animator. The new `List` type needs `System.Collections.Generic` imported at the top. `AsReadOnly` returns a collection that already implements `IList<T>`, so no other namespace is needed.

A test should create two enemies, each with a controller, a motor and an animator, and give them different directions. It should set the same `MoveVector` on both, call `UpdateMotor`, and check that only the Forward one moved horizontally. With A Forward and B Stationary, A's position should change in x while B's stays put, even though B's components woke last. A second test should add an animator after the motor and confirm that `ResolveAnimator` returns that animator rather than the shared instance. A third should check that `Active` holds both motors and shrinks when one is disabled.

@@ -1,23 +1,40 @@
 /*
  * Moves an enemy through its CharacterController whenever UpdateMotor is called. The caller-set
  * MoveVector is turned into world space and capped at length 1, then bent by slope sliding. It is
- * then scaled by a speed taken from Enemy_Animator.Instance's direction, given VerticalVelocity as
- * its y, pulled down by gravity and applied.
+ * then scaled by a speed taken from the direction of this enemy's own Enemy_Animator (or, failing
+ * that, Enemy_Animator.Instance's), given VerticalVelocity as its y, pulled down by gravity and
+ * applied. Every enabled motor is listed in Active, so several enemies can move side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy_Motor : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake, so with several enemies it refers to the last one awoken.
+	/// Set in Awake, so with several enemies it refers to the last one awoken. It is kept for
+	/// code that assumes a single enemy; Active lists every enemy's motor.
 	/// </summary>
 	public static Enemy_Motor Instance;
+	private static readonly List<Enemy_Motor> active = new List<Enemy_Motor> ();
+
+	/// <summary>
+	/// Every enabled motor, in the order it was enabled.
+	/// </summary>
+	public static IList<Enemy_Motor> Active {
+		get { return active.AsReadOnly (); }
+	}
 	public float ForwardSpeed = 10f;
 	public float Gravity = 21f;
 	public float TerminalVelocity = 20f;
 	public float SlideThreshold = 0.8f;
 	public float MaxControllableSlideMagnitude = 0.4f;
 	private Vector3 slideDirection;
+
+	/// <summary>
+	/// The animator whose direction sets this enemy's speed. If left empty it is looked up on this
+	/// GameObject when the enemy moves, and Enemy_Animator.Instance is used only if none is found.
+	/// </summary>
+	public Enemy_Animator EnemyAnimator;
 	
 	public Vector3 MoveVector { get; set; }
 	public float VerticalVelocity { get; set; } 
@@ -25,6 +42,18 @@
 	private void Awake ()
 	{
 		Instance = this;
+	}
+
+	private void OnEnable ()
+	{
+		if (!active.Contains (this)) {
+			active.Add (this);
+		}
+	}
+
+	private void OnDisable ()
+	{
+		active.Remove (this);
 	}
 
 	public void UpdateMotor ()
@@ -45,8 +74,8 @@
 		// Apply sliding (platformer sliding (2 of 4))
 		ApplySlide ();
 		
-		// Calculate actual motion
-		MoveVector *= MoveSpeed ();
+		// Calculate actual motion, at the speed this enemy's own animator asks for
+		MoveVector *= MoveSpeed (ResolveAnimator ());
 		// Replaces y with the caller's VerticalVelocity and zeroes z, keeping motion on the XY
 		// plane.
 		MoveVector = new Vector3 (MoveVector.x, VerticalVelocity, 0);
@@ -87,11 +116,11 @@
 		}
 	}
 
-	float MoveSpeed ()
+	float MoveSpeed (Enemy_Animator animator)
 	{
 		float moveSpeed = 0;
 		
-		switch (Enemy_Animator.Instance.MoveDirection) {
+		switch (animator.MoveDirection) {
 		case Enemy_Animator.Direction.Stationary:
 			moveSpeed = 0;
 			break;
@@ -103,4 +132,20 @@
 		
 		return moveSpeed;
 	}
+
+	/// <summary>
+	/// Returns the animator that drives this enemy: the one set on EnemyAnimator, else the one on
+	/// this GameObject, else Enemy_Animator.Instance as before.
+	/// </summary>
+	public Enemy_Animator ResolveAnimator ()
+	{
+		if (EnemyAnimator == null) {
+			EnemyAnimator = GetComponent<Enemy_Animator> ();
+		}
+		if (EnemyAnimator != null) {
+			return EnemyAnimator;
+		}
+		// No animator of its own: share the last one awoken, as every motor did before.
+		return Enemy_Animator.Instance;
+	}
 }
